Bubble handling in the liquid's bubble update tracks the surface height in a field that is set in two places. The value set at startup is overwritten every frame before it is used. The per-frame loop also reads the same pool slot repeatedly and searches the list again to remove an entry it already has an index for. The same behaviour should be expressed once, more plainly.

The ceiling for rising bubbles lives in the `maxPosition` field. `Awake` fills it from `startPosition` and `liquid.GetRawHeight()`. `Update` then recomputes it with the identical expression on every frame before reading it. Only `Update` reads it, so the startup value is dead. Two copies of the same formula invite drift, for example if someone changes one to use a different height getter. Only the y component is ever compared, yet a whole `Vector3` is built and kept.

I'll drop the field and the `Awake` assignment, and compute a local `surfaceY` at the same point in `Update`. `startPosition.y + liquid.GetRawHeight()` gives exactly the y of `startPosition + Vector3.up * height`, because `Vector3.up` contributes zero to x and z. With a base at y 0 and a raw height of 2, the old ceiling is (x, 2, z) and the new `surfaceY` is 2. A bubble at y 1.9 keeps rising. A bubble at y 2.0 is parked. Both versions give the same result. The comment that explained the ceiling in `Awake` moves into `Update`, where the value now lives.

Inside the loop, each branch indexes `objectsPool[i]` several times. The return branch indexes it twice, and then calls `objectsPool.Remove(objectsPool[i])`, which searches the list from the front for an element already known to sit at `i`. I'll read the slot once into a local `bubble` and use `RemoveAt(i)`. No transform appears twice in the pool, so removing by index takes out the same entry that `Remove` finds. I considered rewriting the loop as a reverse `for`. However, that would append bubbles that reach the surface in the same frame to `graveyard` in the opposite order, and that changes which idle object `MakeBubbles` reuses next. So I keep the forward `while` loop with its `i++` only on the rising branch, and the comment about that stays true.

The null guard on `objectsPool` stays where it is. Nothing outside `Awake` and `Update` referred to `maxPosition`, because the field is private. A test should pin down two things. A bubble just below the surface moves up by `3f * Time.deltaTime`. Two bubbles that cross the surface in one frame both land at `graveyardPosition` and are appended to `graveyard` in their pool order.

@@ -14,7 +14,6 @@
     private Liquid liquid;
 
     private Vector3 startPosition;
-    private Vector3 maxPosition;
 
     private List<Transform> objectsPool;
     private List<Transform> graveyard;
@@ -30,9 +29,6 @@
         liquid = GetComponent<Liquid>();
 
         startPosition = liquid.transform.position;
-        // The ceiling is the liquid's base plus its height, which is local to the Liquid
-        // transform.
-        maxPosition = startPosition + Vector3.up * liquid.GetRawHeight();
     }
 
     private void PopulateGraveyard()
@@ -68,9 +64,10 @@
     }
     private void Update()
     {
-        // Recomputed every frame so bubbles stop at the surface while the glass fills;
-        // startPosition is set only in Awake.
-        maxPosition = startPosition + Vector3.up * liquid.GetRawHeight();
+        // The surface is the liquid's base plus its height, which is local to the Liquid
+        // transform. It is recomputed every frame so bubbles stop at the surface while the
+        // glass fills; startPosition is set only in Awake.
+        float surfaceY = startPosition.y + liquid.GetRawHeight();
 
         // The list is null until CheckIfLiquidIsFizzy runs.
         if (objectsPool != null)
@@ -78,19 +75,20 @@
             int i = 0;
             while (i < objectsPool.Count)
             {
-                if (objectsPool[i].position.y < maxPosition.y)
+                Transform bubble = objectsPool[i];
+                if (bubble.position.y < surfaceY)
                 {
                     // Every bubble rises at the same fixed 3 units per second.
-                    objectsPool[i].position += Vector3.up * 3f * Time.deltaTime;
+                    bubble.position += Vector3.up * 3f * Time.deltaTime;
                     // The index advances only when the bubble stays; after a removal, the next
                     // bubble shifts into slot i.
                     i++;
                 }
                 else
                 {
-                    objectsPool[i].position = graveyardPosition;
-                    graveyard.Add(objectsPool[i]);
-                    objectsPool.Remove(objectsPool[i]);
+                    bubble.position = graveyardPosition;
+                    graveyard.Add(bubble);
+                    objectsPool.RemoveAt(i);
                 }
             }
         }
